When a tap or a joint drag misbehaves in a level, the input rules leave no trace of why. A tutorial permission flips silently, a tap that is refused or has no listener looks like one that never arrived, and nobody can tell which finger offset a device ended up with. A missing joint mover at start-up also passes without a word.

Please make these decisions traceable in the console, as an option that is off by default and does not flood during drags. The missing joint mover should always give a warning. Input behaviour itself must stay as it is.

This class makes several small decisions about input, and at present every one of them is silent. The four tutorial permissions are plain properties whose setters store the value and call SetChanged(). A tap is forwarded to SingleTapped if anyone is subscribed and otherwise dropped. The pointer position is shifted upwards or left alone depending on the resolved FingerOffsetType. When something goes wrong on a device, the visible symptom is the same in each case: the player touches the screen and nothing useful happens.

The permissions are the most confusing part, because their effect appears somewhere else. BridgeBuilder and BridgeLinkToggler both subscribe to SingleTapped and then test tutorialAllowsBuilding or tutorialAllowsTrackToggle before acting, while Tutorial is what switches these off and on. So a tap can travel through this class correctly and still be refused by its receiver. To explain that, a trace needs two things: the moment a permission changed, and the state of all four at the moment of the tap. Logging only one of them would leave me matching messages by hand.

For the setters I want one private method that receives the property name, the backing field by ref and the new value. It reports a transition, stores the value and calls SetChanged(). The alternative is a log statement in each of the four setters, but these are one-liners that differ only in their field, and repeating a condition and a message four times invites them to drift apart. Passing the field by ref works because these are ordinary instance fields. The names have to be written as strings, and I use the public property names so that a search from the console message lands on the right member.

Notification must not change. Today a setter calls SetChanged() even if the value it receives equals the stored one, and a listener may depend on that. So only the message is conditional on a difference; the assignment and SetChanged() always run. Take tutorialAllowsBuilding at true and assign false: now the field becomes false and SetChanged() runs, with no output. Afterwards the same two things happen, and with the option on the console first says "StuntsInput: tutorialAllowsBuilding True -> False". Assigning false a second time notifies again but writes nothing. Writing the message before SetChanged() also puts the cause ahead of anything the listeners may log in response.

For taps, the message goes before the SingleTapped check, so it appears even when no one is subscribed. It gives the finger index, the screen position, whether the tap is passed on or has nobody listening, and the four permissions. Logging before the invocation matters for a second reason: if a subscriber throws, the tap is already on record. I do not try to say whether the tap was accepted, since that decision belongs to the receivers and this class has no knowledge of it.

The pointer offset needs more care, because JointMover asks for it with the position of its drag recognizer, probably on every drag update. A message per call would bury everything else. I therefore remember the last reported type and pixel offset and write only when either differs. The remembered type starts as Unknown, and since Unknown is resolved to Touch or Mouse before the report, the first call after the option is switched on always produces a message. The check for the option comes before anything is remembered, so calls made while it is off do not use up that first message.

As an example, with the offset at 1 centimeter and a screen that gives 40 dots per centimeter, a Touch call with position (100, 200) returns (100, 240) today and will still return that. The new lines calculate the 40 once, hand it to the report and use the same number in the result, so the logged value is the one really applied. A second call with the same screen stays quiet. A Mouse call returns the position untouched, as now, and reports an offset of 0; it still does not ask ScreenDimension for anything. If a device reports a strange density, the pixel figure in the message reveals it directly.

Start-up is a different case. AwakeEx looks the JointMover up before waiting and assigns the delegate only if one is there. If not, the delegate is simply never handed over, and a JointMover that turns up later would call an unset pointerPositionWithOffset, unless something else fills it. That is a wiring problem rather than a trace of play, so I make it a warning independent of the option. It can appear once per initialization. Should there be a scene that deliberately has no JointMover, it will show the warning too, which still has to be checked, but I prefer that to silence.

The option itself is a serialized field with a tooltip, in the same form as the finger offset setting, so it can be switched in the inspector for one scene or a test build. It defaults to false. With it off, no message text is assembled, and the remaining cost is a boolean test per setter, tap and offset request. I pass this as the log context so that clicking a message selects the component.

A test should pin down that behaviour is unaffected by the option: every assignment notifies, including a repeated value; a tap reaches its subscriber with the same position; Mouse returns its input and Touch adds the same vertical offset. With the option on, it should check that a repeated permission value writes nothing, that two identical offset requests write one message, and that a tap without subscribers is still reported. With it off, only the JointMover warning may appear.

@@ -20,6 +20,13 @@
 	[Tooltip("How far above the finger a dragged joint is held on touch screens, in centimeters."), SerializeField]
 	private float fingerOffsetInCentimeters = 1f;
 
+	[Tooltip("Write tutorial permission changes, taps and the finger offset in use to the console."), SerializeField]
+	private bool logInput = false;
+
+	// What was last written to the console, so that a drag does not repeat it on every call.
+	private FingerOffsetType loggedOffsetType = FingerOffsetType.Unknown;
+	private float loggedOffsetInPixels;
+
 	public event Action<Vector2> SingleTapped;
 
 	private bool _tutorialAllowsTrackToggle = true;
@@ -30,25 +37,41 @@
 	public bool tutorialAllowsTrackToggle
 	{
 		get { return _tutorialAllowsTrackToggle; }
-		set { _tutorialAllowsTrackToggle = value; SetChanged(); }
+		set { SetTutorialPermission("tutorialAllowsTrackToggle", ref _tutorialAllowsTrackToggle, value); }
 	}
 
 	public bool tutorialAllowsConstructionClearing
 	{
 		get { return _tutorialAllowsConstructionClearing; }
-		set { _tutorialAllowsConstructionClearing = value; SetChanged(); }
+		set { SetTutorialPermission("tutorialAllowsConstructionClearing", ref _tutorialAllowsConstructionClearing, value); }
 	}
 
 	public bool tutorialAllowsBuilding
 	{
 		get { return _tutorialAllowsBuilding; }
-		set { _tutorialAllowsBuilding = value; SetChanged(); }
+		set { SetTutorialPermission("tutorialAllowsBuilding", ref _tutorialAllowsBuilding, value); }
 	}
 
 	public bool tutorialAllowsDeletion
 	{
 		get { return _tutorialAllowsDeletion; }
-		set { _tutorialAllowsDeletion = value; SetChanged(); }
+		set { SetTutorialPermission("tutorialAllowsDeletion", ref _tutorialAllowsDeletion, value); }
+	}
+
+	private void SetTutorialPermission(string permission, ref bool current, bool value)
+	{
+		if (logInput && current != value)
+			Debug.Log("StuntsInput: " + permission + " " + current + " -> " + value, this);
+		current = value;
+		SetChanged();
+	}
+
+	private string DescribeTutorialPermissions()
+	{
+		return "track toggle " + _tutorialAllowsTrackToggle
+			+ ", construction clearing " + _tutorialAllowsConstructionClearing
+			+ ", building " + _tutorialAllowsBuilding
+			+ ", deletion " + _tutorialAllowsDeletion;
 	}
 
 	protected override IEnumerable AwakeEx()
@@ -58,6 +81,8 @@
 		yield return WaitAll(base.AwakeEx());
 		if (jointMover != null)
 			jointMover.pointerPositionWithOffset = GetPointerPositionWithOffset;
+		else
+			Debug.LogWarning("StuntsInput: found no JointMover to hand the pointer offset to", this);
 	}
 
 	protected override void OnEnableEx()
@@ -72,6 +97,10 @@
 
 	private void OnFingerTap(int fingerIndex, Vector2 position)
 	{
+		if (logInput)
+			Debug.Log("StuntsInput: finger " + fingerIndex + " tapped at " + position
+				+ (SingleTapped != null ? ", passed on" : ", nobody listening")
+				+ "; tutorial allows: " + DescribeTutorialPermissions(), this);
 		if (SingleTapped != null)
 			SingleTapped(position);
 	}
@@ -89,7 +118,21 @@
 		if (type == FingerOffsetType.Unknown)
 			type = UseFingerOffset() ? FingerOffsetType.Touch : FingerOffsetType.Mouse;
 		if (type == FingerOffsetType.Mouse)
+		{
+			LogFingerOffset(type, 0f);
 			return position;
-		return position + new Vector2(0f, fingerOffsetInCentimeters * ScreenDimension.GetDotsPerCentimeter());
+		}
+		float offsetInPixels = fingerOffsetInCentimeters * ScreenDimension.GetDotsPerCentimeter();
+		LogFingerOffset(type, offsetInPixels);
+		return position + new Vector2(0f, offsetInPixels);
+	}
+
+	private void LogFingerOffset(FingerOffsetType type, float offsetInPixels)
+	{
+		if (!logInput || (type == loggedOffsetType && offsetInPixels == loggedOffsetInPixels))
+			return;
+		loggedOffsetType = type;
+		loggedOffsetInPixels = offsetInPixels;
+		Debug.Log("StuntsInput: pointer offset is now " + offsetInPixels + " pixels (" + type + ")", this);
 	}
 }
